The channel panel always prints its reading with four decimals, whatever the unit or resolution of the channel, so coarse signals show digits that mean nothing. Let the owner choose the number of decimals per panel through a DecimalPlaces property, from zero to seven, rejecting anything else. A reading already on display should follow the change at once. Four stays the default, and a panel without a reading keeps showing "N/A".

The Value setter stores the float and writes it to labelValue with the fixed format "0.0000". The precision is therefore a property of the control and not of the channel it shows, although the unit beside it is already supplied from outside through Unit. A reading of 12.3456 always appears as "12.3456", even where only two decimals carry information, and the owner has no way to ask for less because the setter takes a number, not text.

I want the precision to be a property next to Value, since that matches how the panel is already fed. Taking a preformatted string instead would lose the numeric Value that the getter returns, and rounding before assigning would not help, because 12.35 would still be padded to "12.3500". A free-form format string would be more flexible, but it also lets an owner produce text that is no longer a plain reading. A count of decimals covers the actual need.

The order of calls matters. If the count only took effect on the next Value, a panel would show the old precision until another reading arrived, so setting it has to redraw the current one. But before the first reading the label says "N/A", while m_value is just the default 0. A blind redraw would turn that into "0.0000" or similar and present a measurement that never happened. I therefore need to remember whether a value has been set, and refresh only then. Testing m_value against 0 is no substitute, because 0 is a perfectly valid reading.

I keep the same custom format and build it from the count, so the default of 4 still yields "0.0000" and 4.5 still reads "4.5000". With a count of 2, 12.3456 reads "12.35" and 4.5 reads "4.50"; with 0, the format is simply "0" and 12.3456 reads "12". Switching to the standard "F" format would be shorter, but I prefer not to depend on the two formatters agreeing in every corner. The allowed range is 0 to 7: a negative count has no meaning, and a float holds only about seven significant digits, so a larger count mostly adds noise and widens the label. Anything outside raises ArgumentOutOfRangeException before the stored count changes. The stored value is never rounded, so Value returns what was assigned, and going back to 4 restores the digits.

Overall creates its panels with just a channel number, so those keep the four decimals they get today. The comments that promise four decimals in all cases have to be reworded. A test should pin down the default text, a count set before and after a reading, "N/A" surviving a count set on a fresh panel, a genuine reading of 0 being redrawn, and the rejection of -1 and 8.

@@ -1,5 +1,6 @@
 /*
- * Shows one analog channel as a small bordered panel: a slot label, the value to four decimals,
+ * Shows one analog channel as a small bordered panel: a slot label, the value to four decimals
+ * (or to as many as DecimalPlaces asks for),
  * its unit, a status LED and an Output button. The owner pushes Channel, Mode, Value and Unit in
  * through the setters, and each setter updates its label or button at once. The Output button is
  * visible only when Mode is set to AoMode. A click on it is forwarded with the stored channel
@@ -28,6 +29,8 @@
         private AioOperationMode m_mode;
         private int m_channel;
         private float m_value;
+        private bool m_hasValue = false;
+        private int m_decimalPlaces = 4;
         private Button btnOutput;
         private IContainer components = null;
 
@@ -68,14 +71,43 @@
             set
             {
                 m_value = value;
-                // The value is always shown with four decimals, so 4.5 reads "4.5000". Until the
-                // first set, the label keeps its initial "N/A".
-                labelValue.Text = m_value.ToString("0.0000");
+                // Until the first set, the label keeps its initial "N/A".
+                m_hasValue = true;
+                ShowValue();
             }
             get
             {
                 return m_value;
             }
+        }
+        /// <summary>
+        /// Number of decimals shown for the value, from 0 to 7. The default of 4 makes 4.5 read
+        /// "4.5000". A value already on display is redrawn at once; "N/A" is left alone.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            set
+            {
+                // A float holds only about seven significant digits, so more would be noise.
+                if (value < 0 || value > 7)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_decimalPlaces = value;
+                if (m_hasValue)
+                {
+                    ShowValue();
+                }
+            }
+            get
+            {
+                return m_decimalPlaces;
+            }
+        }
+        private void ShowValue()
+        {
+            string format = (m_decimalPlaces == 0) ? "0" : "0." + new string('0', m_decimalPlaces);
+            labelValue.Text = m_value.ToString(format);
         }
         public string Unit
         {
